The emitente data access object cannot be used inside a transaction. The header comment admits it: no command attaches a transaction. So once anyone begins a local transaction on the shared connection, every insert, update, delete and lookup here fails. Saving an emitente together with related rows as one unit of work is impossible.

The DAO should be able to join a transaction the caller already holds. It should also be able to start, commit and roll back one of its own. Disposing it should not leave its own unfinished work pending, and callers that use no transaction should see no change.

Every method in this class builds its command with `_connection.CreateCommand()` and never sets the command's `Transaction`. With SqlClient that is harmless until the connection carries a pending local transaction. After that, `ExecuteNonQuery`, `ExecuteReader` and the adapter's `Fill` all throw `InvalidOperationException`, because the command has to name the transaction explicitly. The header comment already says this in so many words. The cause is not a bug in any single method. It is a capability the class lacks: it has nowhere to keep a transaction and no step at which to hand one to a command.

Here is what that means in practice. Suppose a caller opens the connection and calls `BeginTransaction()` to write an emitente together with rows owned by some other DAO. It then passes an `Emitente` with `CpfCnpjEmitente` "123" and `NomeEmitente` "X" to `InserirRegistro`. Today the call throws before anything is written, and the `catch (Exception e) { throw e; }` just passes the exception on. The only workaround is to run this DAO outside the transaction, and then the emitente row is committed even when the rest of the unit of work is rolled back.

I want two ways in, because callers plausibly need both. One is a second constructor that takes the connection and a `SqlTransaction` the caller already began. That lets several DAOs share one unit of work that the caller commits or rolls back. The other is a trio of methods, `IniciarTransacao`, `ConfirmarTransacao` and `DesfazerTransacao`, for a caller that only touches emitente and wants the DAO to run the transaction itself. A read-only `EmTransacao` property tells either kind of caller whether a pending transaction is attached. The existing one-argument constructor stays exactly as it is, so code that builds the DAO from a bare connection keeps compiling and behaving as before.

Ownership is the part that needs care, so I track it in a private flag next to the transaction field. A transaction handed in through the constructor belongs to the caller. The DAO only joins commands to it. It never commits it, rolls it back or disposes it, and `ConfirmarTransacao` or `DesfazerTransacao` on such an object throws `InvalidOperationException` instead of finishing someone else's work. A transaction started by `IniciarTransacao` belongs to the DAO. Committing or rolling it back also disposes it and clears the field, so the object returns to running commands on their own.

The alternative the code itself suggests is to drop the `_connection` field and pass a transaction into every method. That would change the `IDao<POJOS.Emitente>` signatures that other parts of the program probably implement and call, so I rule it out. Keeping the transaction as object state leaves every public method signature alone.

To apply the transaction everywhere without repeating the same check six times, I add one private factory, `CriarComando`. It calls `_connection.CreateCommand()` and sets `qry.Transaction` only while `EmTransacao` is true. Every `using (SqlCommand qry = _connection.CreateCommand())` becomes `using (SqlCommand qry = CriarComando())`. That covers the insert, update, delete, single lookup, `getDataTable` and `TodosRegistros`. The command text, parameters and reading logic stay exactly as they are, so results, exceptions and column mapping do not change.

`EmTransacao` tests `_transaction.Connection != null` rather than just `_transaction != null`. A `SqlTransaction` that has been committed or rolled back reports a null `Connection`. So if a caller finishes its own transaction and keeps using the DAO, the commands quietly stop naming it. That is correct, because the connection then has no pending transaction and a dead transaction on the command would itself be an error. The same test guards `IniciarTransacao`. It refuses to start a second transaction while one is pending, but it may replace a caller's transaction that has already completed.

The new constructor rejects a transaction whose `Connection` is not the connection it was given, throwing `ArgumentException` with the parameter name "transaction". A transaction from another connection would otherwise fail later, on the first command, with a far less obvious message. One edge follows from the null `Connection` rule: a transaction that has already completed also fails this check. I accept that, since handing a finished transaction to a new DAO is almost certainly a mistake. Passing null is still allowed and behaves like the one-argument constructor.

`Dispose` currently releases nothing, and its comment says so. With owned transactions that would be a trap. Consider a caller who calls `IniciarTransacao`, inserts "123"/"X", and then leaves a `using` block because of an exception, without confirming. That caller would leave the connection holding an open transaction, and every later command on it would fail. `Dispose` now rolls back an owned transaction that is still pending and releases it. It touches a caller's transaction not at all, and it still leaves the connection open, as the old comment promised. The rollback sits in a `try` with the release in `finally`, so the field is cleared even if the rollback throws on a broken connection. I rewrite the `Dispose` summary to say all of this.

`ConfirmarTransacao` and `DesfazerTransacao` also release the transaction in a `finally`. If `Commit` throws, the object does not keep a half-dead transaction attached, and disposing the `SqlTransaction` rolls back whatever the server still holds open. Starting a transaction relies on `_connection.BeginTransaction()`, which needs an open connection. That matches the class's stance that opening and closing belong to the caller, and the doc comment on `IniciarTransacao` says so rather than opening the connection behind the caller's back.

Two existing comments need adjusting. `getDataTable` notes that `Fill` opens and closes a closed connection. That remains true, but I add that while a transaction is pending the connection is necessarily open and the query runs inside it. `TodosRegistros` runs only when enumeration begins, because it is an iterator. So `CriarComando` is evaluated at that moment, and the transaction joined is whichever one is pending then, not the one pending when the method was called. I state that in its summary. `ListaTodosRegistros` calls `ToList()` at once, so it sees the transaction of the moment of the call. The file header loses its sentence about commands never attaching a transaction and gains one describing the two ways a transaction gets attached.

Some edge cases are left as they are on purpose. If an owned transaction is rolled back after `InserirRegistro`, the model still holds the `IdEmitente` that `SCOPE_IDENTITY()` produced, even though that row no longer exists. The DAO cannot know which models to reset, so that stays the caller's concern. `(NOLOCK)` in `sSqlPadrao` still applies inside a transaction. Lookups read uncommitted data exactly as before, and the transaction only adds the ability to see the DAO's own uncommitted writes.

A test should pin down the following. With a caller-begun transaction passed to the constructor, an insert of "123"/"X" followed by the caller's rollback leaves `LocalizarRegistro` returning null for the generated id. With `IniciarTransacao` followed by `ConfirmarTransacao`, the row survives and `EmTransacao` is false afterwards. Disposing after `IniciarTransacao` without confirming discards the row and leaves the connection open. `ConfirmarTransacao` on a DAO built with a caller's transaction, or with none, throws `InvalidOperationException`. `IniciarTransacao` twice in a row throws, and the constructor rejects a transaction from a different connection. Finally, a DAO built from the bare connection with no transaction anywhere must give the same results it gives today.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the emitente table (id, CPF/CNPJ and name) over a connection owned by
  * the caller, as the IDao implementation for POJOS.Emitente. Inserts write the generated key back
  * into the model, update and delete find the row by model.IdEmitente, and the lookups map columns
- * 0 to 2 of the base query in sSqlPadrao. None of the commands attach a transaction, so they
- * cannot run while the connection has a pending local transaction.
+ * 0 to 2 of the base query in sSqlPadrao. Every command joins the transaction attached to this
+ * object, either one handed in by the caller through the constructor or one started with
+ * IniciarTransacao, so the DAO can take part in a unit of work with other DAOs on the same
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 
         private SqlConnection _connection;
 
+        // Transaction joined by every command; null when the commands run on their own.
+        private SqlTransaction _transaction;
+
+        // True when _transaction was started by IniciarTransacao and so is finished by this object.
+        private bool _transacaoPropria;
+
         /// <summary>
         /// Base query with no WHERE and a trailing space; column order 0 id, 1 cpfcnpj, 2 nome is
         /// what every reader below relies on.
@@ -35,11 +43,102 @@
             _connection = connection;
         }
 
+        /// <summary>
+        /// Joins every command to a transaction the caller already began on the same connection.
+        /// The caller keeps ownership: it commits or rolls back, and Dispose leaves it alone.
+        /// </summary>
+        public EmitenteDAO(SqlConnection connection, SqlTransaction transaction)
+            : this(connection)
+        {
+            if (transaction != null && transaction.Connection != connection)
+            {
+                throw new ArgumentException("A transação informada não pertence a esta conexão.", "transaction");
+            }
+            _transaction = transaction;
+            _transacaoPropria = false;
+        }
+
+        /// <summary>
+        /// True while a transaction is attached and still pending; a transaction that has been
+        /// committed or rolled back no longer reports a connection.
+        /// </summary>
+        public bool EmTransacao
+        {
+            get { return _transaction != null && _transaction.Connection != null; }
+        }
+
+        /// <summary>
+        /// Starts a transaction on the connection, which must already be open, and joins every
+        /// following command to it until ConfirmarTransacao or DesfazerTransacao is called.
+        /// </summary>
+        public void IniciarTransacao()
+        {
+            if (EmTransacao)
+            {
+                throw new InvalidOperationException("Já existe uma transação em andamento.");
+            }
+            _transaction = _connection.BeginTransaction();
+            _transacaoPropria = true;
+        }
+
+        public void ConfirmarTransacao()
+        {
+            VerificarTransacaoPropria();
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                LiberarTransacao();
+            }
+        }
+
+        public void DesfazerTransacao()
+        {
+            VerificarTransacaoPropria();
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                LiberarTransacao();
+            }
+        }
+
+        private void VerificarTransacaoPropria()
+        {
+            if (_transaction == null || !_transacaoPropria)
+            {
+                throw new InvalidOperationException("Nenhuma transação iniciada por este objeto está em andamento.");
+            }
+        }
+
+        private void LiberarTransacao()
+        {
+            _transaction.Dispose();
+            _transaction = null;
+            _transacaoPropria = false;
+        }
+
+        // Creates a command on the connection and, while the attached transaction is pending,
+        // joins it to that transaction.
+        private SqlCommand CriarComando()
+        {
+            SqlCommand qry = _connection.CreateCommand();
+            if (EmTransacao)
+            {
+                qry.Transaction = _transaction;
+            }
+            return qry;
+        }
+
         public POJOS.Emitente InserirRegistro(POJOS.Emitente model)
         {
             try
             {
-                using (SqlCommand qry = _connection.CreateCommand())
+                using (SqlCommand qry = CriarComando())
                 {
                     qry.CommandType = CommandType.Text;
                     qry.CommandText = " INSERT INTO emitente " +
@@ -85,7 +184,7 @@
         {
             try
             {
-                using (SqlCommand qry = _connection.CreateCommand())
+                using (SqlCommand qry = CriarComando())
                 {
                     qry.CommandType = CommandType.Text;
                     qry.CommandText = " UPDATE emitente " +
@@ -110,10 +209,26 @@
         }
 
         /// <summary>
-        /// Releases nothing, so disposing this object leaves the connection open for the caller.
+        /// Rolls back a transaction started with IniciarTransacao that is still pending; a
+        /// transaction handed in by the caller is left alone, and the connection stays open for
+        /// the caller either way.
         /// </summary>
         public void Dispose()
         {
+            if (_transacaoPropria && _transaction != null)
+            {
+                try
+                {
+                    if (_transaction.Connection != null)
+                    {
+                        _transaction.Rollback();
+                    }
+                }
+                finally
+                {
+                    LiberarTransacao();
+                }
+            }
         }
 
         /// <summary>
@@ -124,7 +239,7 @@
             bool ret = false;
             try
             {
-                using (SqlCommand qry = _connection.CreateCommand())
+                using (SqlCommand qry = CriarComando())
                 {
                     qry.CommandType = CommandType.Text;
                     qry.CommandText = "DELETE FROM emitente WHERE emitente_id=@Id";
@@ -157,7 +272,7 @@
             POJOS.Emitente model = null;
             try
             {
-                using (SqlCommand qry = _connection.CreateCommand())
+                using (SqlCommand qry = CriarComando())
                 {
                     qry.CommandType = CommandType.Text;
                     qry.CommandText = sSqlPadrao + " WHERE emitente_id=@Id";
@@ -191,8 +306,9 @@
         {
 
             // SqlDataAdapter.Fill opens the connection itself if it is closed and closes it again
-            // afterwards, so this method also works on a closed connection.
-            using (SqlCommand qry = _connection.CreateCommand())
+            // afterwards, so this method also works on a closed connection. While a transaction
+            // is pending the connection is open and the query runs inside that transaction.
+            using (SqlCommand qry = CriarComando())
             {
                 qry.CommandType = CommandType.Text;
                 qry.CommandText = sqlConsulta;
@@ -215,11 +331,12 @@
 
         /// <summary>
         /// An empty cWHERE lists all rows; any other text is appended after the trailing space, so
-        /// it can start with "WHERE". The query runs only when enumeration begins.
+        /// it can start with "WHERE". The query runs only when enumeration begins, and it joins
+        /// the transaction pending at that moment, not the one pending when this was called.
         /// </summary>
         public IEnumerable<POJOS.Emitente> TodosRegistros(string cWHERE)
         {
-            using (SqlCommand qry = _connection.CreateCommand())
+            using (SqlCommand qry = CriarComando())
             {
                 qry.CommandType = CommandType.Text;
 
